When the same case column is picked in both pickers of the compare-attributes editor, the form gives no sign that the comparison is pointless. Show a short notice under the second picker while this is so. Saving and validation must stay as they are.

The second picker lists every entry of ValidCaseColumns, with no regard to what the first picker holds, and nothing after the select comments on the combination. SaveOperator then puts the operator and its serialized settings on the wrapper without looking at the two names. A user can therefore set up a column compared with itself, which makes an attribute that says nothing about the case, and see a form that looks perfectly normal. The validator may have a rule for this; that still has to be checked, but even then its message depends on validation being run, while the pickers themselves stay silent.

I could leave the column chosen in one picker out of the other. I decide against it: exchanging two columns would need a detour through a third, and previously saved settings with equal names would hold a value that has no option. Refusing to save would change behaviour for existing configurations. A notice inside the second picker's div informs the user and leaves every choice open.

The condition needs care when nothing is chosen yet. A new operator probably has both names null or empty, and those are equal too, so the first name must be non-blank before the comparison counts. I compare ordinally, because columns whose names differ only in case may be distinct. The notice takes sequence numbers after 23, so the existing ones keep their place. The picker callbacks are created with this component as receiver, so the form should render again after a choice and the notice should come and go with it.

With "Amount" in both pickers, the present form shows just the name input and the two selects; the new one adds a line saying that both are the same column. With "Amount" and "Budget", or with both names empty, no notice appears. A test should pin down those three cases, and also that choosing equal columns still stores the operator on the wrapper.

@@ -109,6 +109,16 @@
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
         }
 
+        /// <summary>
+        /// True when both pickers hold the same case column. Two names that are still blank do
+        /// not count as the same column.
+        /// </summary>
+        private bool ComparesColumnWithItself()
+        {
+            return !String.IsNullOrWhiteSpace(Operator.CaseColumnName1)
+                && String.Equals(Operator.CaseColumnName1, Operator.CaseColumnName2, StringComparison.Ordinal);
+        }
+
         private async Task HandleOnCaseColumnName1Changed(string args)
         {
             try
@@ -222,6 +232,15 @@
                         }
                     }));
                     builder.CloseComponent();
+                    // Only a notice: the selection is still saved and validated as usual.
+                    if (ComparesColumnWithItself())
+                    {
+                        builder.OpenElement(24, "p");
+                        builder.AddAttribute(25, "class", "tw-text-bodytext");
+                        builder.AddAttribute(26, "role", "status");
+                        builder.AddContent(27, "Case Column 1 and Case Column 2 are the same column.");
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
             }
